The list's columns have no stable order. Each header goes to the end of the list view, so hiding the status column and showing it again, or assigning a replacement header, leaves it after remarks. Shown columns should always follow status, main title, receiver, creator, creation time, remarks, whatever order they are switched on in. Forms should also be able to choose another arrangement through a public `ColumnOrder` property holding the column keys, before or after the columns exist. Keys left out follow in the standard order; a null list, or an unknown or repeated key, is rejected with an argument exception.

Every column here ends its change method the same way: if the new header is not null, it is initialized when necessary and passed to `ListView.Columns.Add`. The comment beside the status column says what that means, namely that `Add` appends and the position follows the order in which columns are switched on. So the order is never stated as a rule. It is a side effect of the sequence of assignments in `DefineComponent`, and it holds only while nobody touches a column afterwards.

The `Has` flags and the header properties are public, though, so touching a column afterwards is ordinary use. Take a form with all six columns shown, on which `HasSTATUS` is set to false and then to true. Today the list starts as status, main title, receiver, creator, creation time, remarks. Hiding status leaves the other five, and showing it again appends the fresh header, so the user sees main title, receiver, creator, creation time, remarks, status.

Replacing a header has the same effect with less warning. Assigning a new `AyColumnHeader` to `HOSTTITLE` looks like a swap in place, but the old header goes out and the new one goes to the end, after remarks. Only the remarks column survives a swap in its own position, and that is because it happens to be last already.

The need is therefore an explicit order that belongs to the form, with each change method respecting it. I keep it as an array of the keys already passed to `Init`: "STATUS", "HOSTTITLE", "TITLE", "CREATETITLE", "CREATETIME" and "SCRIPT". Using the key of the property rather than the header's own `Name` matters, because a header that arrives already initialized skips `Init` and may carry any name. Its slot is still known from the property it was assigned to.

The obvious way to place a header would be to compute an index and insert there. I prefer not to lean on that, because the only operations this class uses on `Columns` are `Add` and `Remove`, and those are enough. Once the new header is appended, every shown column that belongs after it can be removed and appended again, in order. If the columns were in order before, they are in order afterwards: the earlier ones have not moved, the new one follows them, and the later ones follow it.

With that rule the status example comes out right. `HasSTATUS = true` appends status after remarks, and `MoveLaterColumns("STATUS")` then walks the five remaining keys, sending main title, receiver, creator, creation time and remarks to the end one by one. The result is status, main title, receiver, creator, creation time, remarks. On a fresh instance the later fields are still null while `DefineComponent` works down its list, so nothing is moved at all and the outcome is the familiar one.

Moving a column goes through a `switch` on the key with one branch per field. A dictionary or a list of headers would be shorter, but it would need a common element type, and the creator and creation time columns have header types of their own. They probably derive from `AyColumnHeader`, but I do not need to assume it. Each branch passes the field with its declared type, exactly as the change methods pass `e.NewValue`.

Given a stored order, letting a form choose it is a small step, and it is needed as well. Until now the way to get a different arrangement is to switch columns on in a different sequence, and that stops working once the sequence no longer counts. A derived form that sets `HasSCRIPT` before calling the base `DefineComponent` gets remarks first today and will get it last. Such a form sets `ColumnOrder` instead, and I want that consequence stated openly rather than discovered.

The setter accepts a partial list, because most forms will want to pull one or two columns forward without spelling out six keys. Assigning "HOSTTITLE" and "CREATETIME" gives main title, creation time, status, receiver, creator, remarks: the named ones first, the rest in the standard order. There is no such property at present, so the nearest equivalent today is to hide and show columns until the sequence happens to fit.

Bad input should fail at the assignment. A misspelled key that was silently skipped would leave the column in an unexpected place with no hint why, and a repeated key has no sensible meaning. Both raise an `ArgumentException` that names the key, and null raises an `ArgumentNullException`. `CompleteColumnOrder` finishes all checks before the field is assigned, so a rejected value leaves both the stored order and the list view untouched.

Timing deserves some care. The base class may well call `DefineComponent` from its own constructor, which would run before the body of any constructor here. C# runs instance field initializers ahead of the base constructor, so `_ColumnOrder` already holds the standard order in that case. Setting the property before any column exists is also safe, since every field is null and the list view is never touched. The getter returns a copy, so changing an element of the returned array cannot alter the order behind the form's back, and the shared standard array stays intact.

Moving a header takes it out of `Columns` and puts the same instance back without disposing it, so its name, caption and width should travel with it. No change event is raised for a moved column, because the property still holds the same header. What remains to be checked is how rows that are already loaded react: if cells are filled by header they follow, but if they are filled by position the list probably needs a reload, as it would already when a column is hidden.

One limit is worth knowing. A derived form that puts extra columns of its own into the same list view is outside this order. When an earlier column is shown again, the standard columns after it go to the end, and therefore past such an extra column. I accept that, because this class has no key for a column it does not own, and guessing a place for it would be worse.

Tests should pin down the order after hiding and showing a first, a middle and the last column, and after swapping a header for a new instance. They should switch columns on in reverse and still find the standard order. For `ColumnOrder` they should cover a full list, a partial one, an assignment before any column exists and one afterwards, a hidden column that returns to its chosen place, and the three rejected inputs, checking each time that the earlier order still stands. The comments that describe position as a result of the switching sequence have to be reworded too, since they would otherwise mislead the next reader.

@@ -2,11 +2,12 @@
  * Builds a list form whose list view shows six columns: status, main title, receiver, creator,
  * creation time and remarks. Each column is held in a private field behind a Has flag and an
  * instance property. Setting either one goes through a change method that removes and disposes the
- * old header from ListView.Columns, then initializes and appends the new one, and after that the
- * public change event is raised. DefineComponent switches all six on, which fixes the column
- * order. InitializeComponent then sets each header's name, caption and width, so those headers
- * must exist by the time it runs.
+ * old header from ListView.Columns, then initializes the new one and puts it in its place, and
+ * after that the public change event is raised. The place of a column comes from ColumnOrder, not
+ * from the moment it is switched on. DefineComponent switches all six on. InitializeComponent then
+ * sets each header's name, caption and width, so those headers must exist by the time it runs.
  */
+using System;
 using System.Collections.Generic;
 using CN.Common;
 namespace DORLADOR.Fi.BmFile.Ac
@@ -44,6 +45,133 @@
 			this.ModName="BmFile";
 			this.TableName="Ac";
 		}
+		#region 列顺序
+
+		/// <summary>
+		/// The six column keys in their standard order. Each key is the string passed to Init for
+		/// the header of that column.
+		/// </summary>
+		private static readonly string[] StandardColumnOrder = new string[]
+		{
+			"STATUS",
+			"HOSTTITLE",
+			"TITLE",
+			"CREATETITLE",
+			"CREATETIME",
+			"SCRIPT"
+		};
+		/// <summary>
+		/// Always holds each of the six keys exactly once, whether or not the column is shown. The
+		/// array itself is never modified, only replaced.
+		/// </summary>
+		private string[] _ColumnOrder = StandardColumnOrder;
+		/// <summary>
+		/// 确定或设置各列的显示顺序，未列出的列按标准顺序排在其后。
+		/// </summary>
+		public string[] ColumnOrder
+		{
+			get
+			{
+				// A copy is returned, so changing its elements does not bypass the setter.
+				return (string[])_ColumnOrder.Clone();
+			}
+			set
+			{
+				// The value is checked completely before the field changes, so a rejected order
+				// leaves the current one in force.
+				_ColumnOrder = CompleteColumnOrder(value);
+				// Sending every shown column to the end in turn leaves them in the new order.
+				foreach (string key in _ColumnOrder)
+					this.MoveColumnToEnd(key);
+			}
+		}
+		/// <summary>
+		/// 检查给定的列顺序，并补上未列出的列。
+		/// </summary>
+		private static string[] CompleteColumnOrder(string[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			List<string> order = new List<string>();
+			foreach (string key in value)
+			{
+				if (Array.IndexOf(StandardColumnOrder, key) < 0)
+					throw new ArgumentException("未知的列：" + key, "value");
+				if (order.Contains(key))
+					throw new ArgumentException("重复的列：" + key, "value");
+				order.Add(key);
+			}
+			foreach (string key in StandardColumnOrder)
+			{
+				if (!order.Contains(key))
+					order.Add(key);
+			}
+			return order.ToArray();
+		}
+		/// <summary>
+		/// 将排在指定列之后的各列依次移到其后。
+		/// </summary>
+		private void MoveLaterColumns(string key)
+		{
+			// The column named by key has just been appended, so moving the later ones behind it
+			// restores the order without touching the earlier ones.
+			for (int i = Array.IndexOf(_ColumnOrder, key) + 1; i < _ColumnOrder.Length; i++)
+				this.MoveColumnToEnd(_ColumnOrder[i]);
+		}
+		/// <summary>
+		/// 将指定列移到列表视图的末尾，未显示的列不作处理。
+		/// </summary>
+		private void MoveColumnToEnd(string key)
+		{
+			// The header is only taken out and put back, never disposed, and no change event is
+			// raised because the property still holds the same instance.
+			switch (key)
+			{
+				case "STATUS":
+					if (_STATUS != null)
+					{
+						this.ListView.Columns.Remove(_STATUS);
+						this.ListView.Columns.Add(_STATUS);
+					}
+					break;
+				case "HOSTTITLE":
+					if (_HOSTTITLE != null)
+					{
+						this.ListView.Columns.Remove(_HOSTTITLE);
+						this.ListView.Columns.Add(_HOSTTITLE);
+					}
+					break;
+				case "TITLE":
+					if (_TITLE != null)
+					{
+						this.ListView.Columns.Remove(_TITLE);
+						this.ListView.Columns.Add(_TITLE);
+					}
+					break;
+				case "CREATETITLE":
+					if (_CREATETITLE != null)
+					{
+						this.ListView.Columns.Remove(_CREATETITLE);
+						this.ListView.Columns.Add(_CREATETITLE);
+					}
+					break;
+				case "CREATETIME":
+					if (_CREATETIME != null)
+					{
+						this.ListView.Columns.Remove(_CREATETIME);
+						this.ListView.Columns.Add(_CREATETIME);
+					}
+					break;
+				case "SCRIPT":
+					if (_SCRIPT != null)
+					{
+						this.ListView.Columns.Remove(_SCRIPT);
+						this.ListView.Columns.Add(_SCRIPT);
+					}
+					break;
+			}
+		}
+		#endregion
 		#region 状态
 
 		/// <summary>
@@ -128,9 +256,10 @@
 				// initialized again; otherwise it is bound to ListView under the key "STATUS".
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"STATUS");
-				// Add appends, so the column's position follows the order in which the columns are
-				// switched on.
+				// Add appends, so the shown columns that belong after this one are then moved
+				// behind it.
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("STATUS");
 			}
 		}
 		#endregion
@@ -202,6 +331,7 @@
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"HOSTTITLE");
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("HOSTTITLE");
 			}
 		}
 		#endregion
@@ -274,6 +404,7 @@
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"TITLE");
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("TITLE");
 			}
 		}
 		#endregion
@@ -348,6 +479,7 @@
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"CREATETITLE");
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("CREATETITLE");
 			}
 		}
 		#endregion
@@ -421,6 +553,7 @@
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"CREATETIME");
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("CREATETIME");
 			}
 		}
 		#endregion
@@ -491,9 +624,10 @@
 				this.HasListView = true;
 				if(!e.NewValue.IsInited)
 					e.NewValue.Init(false, this.ListView,"SCRIPT");
-				// Remarks is the last column switched on in DefineComponent, so on a fresh
-				// instance it ends up last in ListView.Columns.
+				// Remarks is last in the standard order, so other columns are moved behind it only
+				// when ColumnOrder places them there.
 				this.ListView.Columns.Add(e.NewValue);
+				this.MoveLaterColumns("SCRIPT");
 			}
 		}
 		#endregion
@@ -503,9 +637,9 @@
 		protected  override void DefineComponent()
 		{
 			// Base definition runs first, then each Has flag is set to true. On a fresh instance
-			// this creates six default headers and appends them in the order listed: status, main
-			// title, receiver, creator, creation time, remarks. A flag that is already true is
-			// left as is, so its column keeps its earlier place.
+			// this creates six default headers. Their places come from ColumnOrder, not from the
+			// sequence of these lines. A flag that is already true is left as is, so its column
+			// keeps its existing header.
 			base.DefineComponent();
 			this.HasSTATUS=true;
 			this.HasHOSTTITLE=true;
